A product search by phrase sends the whole typed text once, and if nothing matches, the user gets an empty list. One mistyped or overly specific word at the end of a longer phrase is enough to hide products that the earlier words would find. When a phrase of several words finds nothing, the search should fall back to its leading words, within sensible limits on extra searches and on very short leftovers. Phrases that already match must return what they return today. A cancelled request should not keep searching.

Today `Handle` normalizes `request.SearchingPhrase` with `SearchPhrase.Create`, builds two parameters and calls `pos.RetrieveProductsBySearchingPhrase` exactly once. Whatever comes back goes straight into the response, including an empty set. There is no second chance, so the last word of a phrase weighs as much as the first. Someone who types a product name and adds a size or a misspelt variant probably gets nothing, although the first words alone would have found the product.

I want to widen the search only after the full phrase has come back empty. The first call therefore stays as it is: same procedure, same normalized phrase, same price type. If it yields any row, no further call is made and the result is passed on as before. Only the empty case changes, and there the caller can now receive rows where it used to receive none. The response carries no sign that widening took place, and I accept that, because adding one would mean changing the response contract.

Words are dropped from the end, since people usually type the distinguishing name first and the details after it. Matching each word separately and merging the rows is another option, but it would need a product key and a ranking rule, and it would return far looser matches. I cut the raw phrase rather than the normalized one: the form that `SearchPhrase.Create` produces is its own business, and slicing it could break whatever the procedure expects. Each shorter phrase then goes through the same normalization as the full one.

Two limits keep this reasonable. At most three words are dropped, so one request makes at most four procedure calls. A leftover shorter than three characters is not tried, because it would probably match a large part of the catalogue. For "red cotton towel xl" the present code searches once and returns an empty list if that fails. The new code goes on with "red cotton towel", then "red cotton", then "red", stopping at the first one that returns rows. For "A4 paper matte" it tries "A4 paper" and stops there, because "A4" has only two characters.

A single word, such as a scanned code, gives no shorter phrase, so it still costs one call and an unknown code still returns nothing. That matters, because guessing at a different product for a code would be worse than an empty list. A null or blank phrase is also searched exactly once and gets no widening; the helper checks for it before splitting. Repeated spaces between words do not count as words.

The parameters need care. A `SqlParameter` that already sits in one command's collection is refused by another, so reusing the present `parameters` list across calls could fail on the second attempt. I build a fresh list for each call, inside one local delegate that also holds the procedure name, so the first search and the wider ones cannot drift apart. Because one request can now make several round trips, I also check the cancellation token before each extra one. A request cancelled by then ends with an `OperationCanceledException`. The first call does not get this check and behaves as it does now.

Tests should pin down the number and content of the calls: one call when the first search returns rows, one for a single unmatched word, and the exact sequence for the two example phrases. A five-word phrase that never matches should stop after four calls and return an empty success. A cancelled token should prevent the second call. It still has to be checked that `RetrieveListAsync` returns a buffered collection, since asking it for any rows before handing it on relies on that; with its name and its Dapper base it very probably does.

@@ -1,8 +1,9 @@
 /*
  * Searches products by a normalized phrase only, priced with the sale price type of the calling
  * workstation. It resolves the workstation, reads its cached settings and falls back to the common
- * settings for the price type. It returns the rows of a single stored procedure unchanged. The
- * steps match the filtered search, but only the phrase and the price type are sent.
+ * settings for the price type. It returns the rows of a single stored procedure unchanged. When
+ * a phrase of several words finds nothing, the same procedure is asked again with words dropped
+ * from the end. Only the phrase and the price type are sent.
  */
 using Lorvomex.Detal.DataAccess.Extensions;
 using Lorvomex.Detal.DataAccess.Repositories;
@@ -21,6 +22,10 @@
 namespace Lorvomex.Detal.Server.Infrastructure.Handlers.Products.Queries;
 public class RetrieveProductsBySearchingPhraseHandler : IRequestHandler<RetrieveProductsBySearchingPhraseQuery, IResult<RetrieveProductsBySearchingPhraseQueryResponse>>
 {
+    // Limits for the wider searches that follow an empty result.
+    private const int MaxDroppedWords = 3;
+    private const int MinWiderPhraseLength = 3;
+
     private readonly DapperRepository dapperRepository;
     private readonly ICommonCache commonCache;
     private readonly IWorkstationCache workstationCache;
@@ -32,6 +37,25 @@
         this.commonCache = commonCache;
         this.workstationCache = workstationCache;
         this.currentWorkstationService = currentWorkstationService;
+    }
+
+    // Yields the phrase without its last word, then without its last two words and so on. A
+    // phrase of one word yields nothing.
+    private static IEnumerable<string> WiderPhrases(string phrase)
+    {
+        if (string.IsNullOrWhiteSpace(phrase))
+            yield break;
+
+        string[] words = phrase.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        int fewestWords = Math.Max(1, words.Length - MaxDroppedWords);
+        for (int count = words.Length - 1; count >= fewestWords; count--)
+        {
+            string widerPhrase = string.Join(' ', words, 0, count);
+            if (widerPhrase.Length < MinWiderPhraseLength)
+                yield break;
+
+            yield return widerPhrase;
+        }
     }
 
     public async Task<IResult<RetrieveProductsBySearchingPhraseQueryResponse>> Handle(RetrieveProductsBySearchingPhraseQuery request, CancellationToken cancellationToken)
@@ -49,12 +73,24 @@
         var salePriceType = setting.SalePriceTypeId ?? commonCache.GetSettings().Result.GetSalePriceType(SalePriceType.NetPurchasePrice);
         string searchPhrase = SearchPhrase.Create(request.SearchingPhrase);
         // Only two parameters are sent, so no warehouse, price range or sorting filter applies
-        // here. @SerachingPhrase keeps the name the procedure expects.
-        var parameters = new List<SqlParameter>()
-                .AddParameter("@SerachingPhrase", SqlDbType.NVarChar, searchPhrase)
-                .AddParameter("@SalePriceType", SqlDbType.Int, salePriceType);
+        // here. @SerachingPhrase keeps the name the procedure expects. Each call builds its own
+        // parameters, because a SqlParameter cannot belong to two commands.
+        var search = (string phrase) => dapperRepository.RetrieveListAsync<RetrieveProductsBySearchingPhraseQueryResponse.ProductSearch>(
+            "pos.RetrieveProductsBySearchingPhrase",
+            new List<SqlParameter>()
+                .AddParameter("@SerachingPhrase", SqlDbType.NVarChar, phrase)
+                .AddParameter("@SalePriceType", SqlDbType.Int, salePriceType));
 
-        var products = await dapperRepository.RetrieveListAsync<RetrieveProductsBySearchingPhraseQueryResponse.ProductSearch>("pos.RetrieveProductsBySearchingPhrase", parameters);
+        var products = await search(searchPhrase);
+        foreach (string widerPhrase in WiderPhrases(request.SearchingPhrase))
+        {
+            if (products.Any())
+                break;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            products = await search(SearchPhrase.Create(widerPhrase));
+        }
+
         return Result<RetrieveProductsBySearchingPhraseQueryResponse>.Success(new RetrieveProductsBySearchingPhraseQueryResponse(products));
     }
 }
